The cookie support test is fixed in two respects: a browser gets ten seconds to come back with the test values, and only GET and AUTH requests are tested. Where round trips are slower, a browser that handles cookies perfectly well never passes, and a host that wants other methods tested, or AUTH left alone, has no way to say so. Let the host application supply both choices through the service provider the binder already receives. Hosts that supply nothing must see today's behaviour, and choices that cannot work should be refused when they are made.

The cookie test rests on two decisions that are written into the binder as literals. The first is how long a browser may take to come back with the verification values. The second is which HTTP methods are tested at all. Neither can be influenced from outside, and the comment above ShouldCheckCookieSupport already says that there should be settings for the GET/AUTH versus POST question.

The time limit stands in two places that have to agree. TryGetSession compares the absolute age of the URL parameter, in seconds, with 10, and ValidateVerificationValue2 accepts the cookie value while its time plus ten seconds is still ahead of the clock. If only one of them became adjustable, a longer limit would have no effect, because the other check would still turn the slow browser away. So both have to read the same value.

Take a browser that returns after 14 seconds. Today 14 < 10 is false, so the Parameter1Valid branch is not entered. The request then probably ends as CookieSupportExpired, whose comment says that we should redirect again and try another time. If the next trip also takes 14 seconds the outcome is the same, so a browser with working cookies keeps being sent round. With a window of 30 seconds, 14 < 30 holds, and in the second check the cookie's time plus 30 seconds lies about 16 seconds in the future, so it passes as well.

The method list has a similar rigidity. ShouldCheckCookieSupport returns true for exactly "GET" and "AUTH". A HEAD request gives false today and falls to the branch that calls AllocateSessionDirect, so it receives a session without any test. A host that names GET, AUTH and HEAD gets true for it instead. In the other direction, a host that names only GET turns the answer for "AUTH" from true to false, and such requests take the direct path.

For delivery I use the service provider. The constructor already resolves its session manager with TryGetService, so asking for one more object in the same way adds no new wiring and leaves the constructor signature alone. An extra constructor parameter would oblige whatever creates the binder to know about the settings. A mutable static property would be shared by every host in the process and could change halfway through a request. I am assuming TryGetService accepts a concrete class as readily as an interface; that is worth confirming when building.

The manager is mandatory, but the settings must not be. When the provider has none, the binder falls back to CookieVerificationSettings.Default, which carries ten seconds with GET and AUTH. An existing host therefore gets the same comparisons as before: the URL check still compares total seconds with 10, and the cookie check still adds ten seconds.

The settings class is public although the binder is internal, because the host has to be able to construct it. It lives beside the binder since it describes nothing else. I make it immutable: Default is one shared instance and a registered instance probably serves many requests at once, so a setter would invite changes in the middle of a test. With everything fixed in the constructor, IsTested only reads a set that no longer changes.

There are two constructors on purpose. The common wish is a longer window alone, and that form keeps the usual methods. Had I used a params array for the methods, giving just a window would have compiled into an empty list and silently switched the test off everywhere. With the list as an explicit second argument, an empty one is still possible, but somebody has to write it deliberately, and then every request without a session takes the direct path unless it already carries valid verification values.

Some choices cannot work and are refused in the constructor. POST, PUT and PATCH carry a body, and the test answers with a redirect, so the body would be lost on the way. The comment in the direct branch says as much for POST: it must not be cookie checked and must not be rejected either. Refusing these names with an ArgumentException puts the mistake at startup, where the host builds its settings, and not in the first form a user submits.

The window also needs bounds. Zero or a negative value would make the URL check fail every time, since an absolute age is never below zero. At the other end, adding something like TimeSpan.MaxValue to a date overflows, and the catch in ValidateVerificationValue2 would turn that into a quiet refusal of every cookie. I cap the window at ten minutes, which is generous for a round trip and far from any overflow. The exact cap is a judgement, so it is exposed as MaximumWindow for hosts to read.

Matching deserves some care. The present comparison is ordinal, so "get" in lower case is not tested, and I keep that for incoming requests by giving the set an ordinal comparer. Names given by the host are a different matter: they are trimmed and upper-cased, so a configuration value of " head " means HEAD. A null method gives false today, and the set lookup gives false for it too.

One detail in the settings class is easy to break later. Static fields initialise in textual order, and Default runs the constructor, which reads the cap, the usual methods and the list of methods with a body. Those three must stand above Default, otherwise it would fail on null arrays or a zero cap when the type is first used. I put a comment on that order.

A few comments become wrong and need to follow. The one in the direct branch lists AUTH as an example of an untested method, which does not fit the default even now, so it should speak of methods that the settings leave out. The note asking for settings should point to the class that provides them, and the remark about ten seconds should refer to the window.

Tests should pin the default first: GET and AUTH are tested, HEAD, POST and lower-case "get" are not, and the window is ten seconds. Then a binder with a 30 second window should accept verification values that are 14 seconds old in both the URL and the cookie, while one without settings should refuse them. The constructor tests should cover a zero window, one just above MaximumWindow, a blank method name and POST, each expecting an exception. Finally, settings naming only GET should give an AUTH request without cookies a session directly. The binder is internal, so the test project probably needs access to internals for the cases that go through it.

@@ -17,10 +17,16 @@
 	/// We need to determine the problem before trying to set our own session cookie. 
 	/// After test redirect to remove test cookie is done. 
 	/// </summary>
+	/// <remarks>
+	/// Time allowed for the test and the HTTP methods that are tested can be
+	/// chosen by offering <see cref="CookieVerificationSettings"/> through the
+	/// service provider.
+	/// </remarks>
 	internal class CookieWebSessionBinder : ICookieWebSessionBinder
 	{
 		protected HttpContextBase Context { get; }
 		protected IWebSessionManager Manager { get; }
+		protected CookieVerificationSettings Settings { get; }
 		protected BinderState State { get; private set; }
 
 		private NameValueCollection _qs;
@@ -40,7 +46,12 @@
 				throw new ArgumentException("E2861-02: ["+nameof(CookieWebSessionBinder)+"] requires a " +
 					"["+nameof(IWebSessionManager)+"] which was not found on the given [" + sp + "].");
 			}
+			if(!sp.TryGetService(out CookieVerificationSettings cs))
+			{	// Settings are optional, unlike the session manager.
+				cs = CookieVerificationSettings.Default;
+			}
 			Manager = sm;
+			Settings = cs;
 			Context = context ?? throw new ArgumentNullException();
 			_id = Interlocked.Increment(ref _seed);
 		}
@@ -99,8 +110,8 @@
 				{					
 					SetState(new Parameter1Present());
 					var utc = DateTimeEncoding.DecodeBase36(test);
-					if (Math.Abs((DateTime.UtcNow - utc).TotalSeconds) < 10)
-					{   // Allow ten seconds, single roundtrip shouldn't be any longer
+					if (Math.Abs((DateTime.UtcNow - utc).TotalSeconds) < Settings.Window.TotalSeconds)
+					{   // Single roundtrip shouldn't take any longer than the window
 						SetState(new Parameter1Valid());
 						VerifyCookieSupport();
 					}
@@ -143,7 +154,7 @@
 			else
 			{	// Meaning: post request or other method that should be
 				// not cookie checked but must not be rejected either.
-				// e.g. POST, AUTH
+				// e.g. POST, or any method that the settings leave out
 				// --
 				session = AllocateSessionDirect();
 				result = true;
@@ -173,16 +184,13 @@
 		/// then its 1st party domain request. If origin is present we can inspect same
 		/// origin policy. In overall it gets rather complicated.</item>
 		/// <item>Perhaps a better idea is just check python behavior and do something
-		/// similar. There should be also settings.Request (GET/AUTH vs. POST)</item>
+		/// similar. Until then the methods to test come from
+		/// <see cref="CookieVerificationSettings"/>; GET and AUTH by default.</item>
 		/// </list>
 		/// </summary>
 		private bool ShouldCheckCookieSupport(string method)
 		{
-			if(method == "GET" || method == "AUTH")
-			{
-				return true;
-			}
-			return false;
+			return Settings.IsTested(method);
 		}
 		
 		private void RedirectToCheckCookieSupport()
@@ -277,7 +285,7 @@
 			try
 			{
 				var nat = DateTimeEncoding.DecodeBase36(value);
-				return nat.AddSeconds(10) > DateTime.UtcNow;
+				return nat.Add(Settings.Window) > DateTime.UtcNow;
 			}
 			catch(Exception)
 			{
@@ -346,4 +354,92 @@
 		private class CookieSupportExpired : Validate { }
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells how the cookie support of a browser is tested before a session is
+	/// created for it. Offer an instance through the service provider to replace
+	/// <see cref="Default"/>. An instance does not change after construction.
+	/// </summary>
+	public sealed class CookieVerificationSettings
+	{
+		// NOTE: Default runs the constructor, which reads the three fields
+		// above it. Static fields initialize in textual order; keep it so.
+
+		/// <summary>Longest window that is accepted.</summary>
+		public static readonly TimeSpan MaximumWindow = TimeSpan.FromMinutes(10);
+
+		private static readonly string[] _usualMethods = { "GET", "AUTH" };
+
+		// The test answers with a redirect; the body of these would be lost.
+		private static readonly string[] _methodsWithBody = { "POST", "PUT", "PATCH" };
+
+		/// <summary>
+		/// Used when the service provider offers no settings: a window of ten
+		/// seconds, and GET and AUTH as the tested methods.
+		/// </summary>
+		public static readonly CookieVerificationSettings Default =
+			new CookieVerificationSettings(TimeSpan.FromSeconds(10));
+
+		private readonly HashSet<string> _methods;
+
+		/// <summary>
+		/// Time the browser has for returning with the verification values.
+		/// </summary>
+		public TimeSpan Window { get; }
+
+		/// <summary>
+		/// Changes the window only; GET and AUTH requests are tested.
+		/// </summary>
+		public CookieVerificationSettings(TimeSpan window)
+			: this(window,_usualMethods)
+		{
+		}
+
+		/// <summary>
+		/// Changes both the window and the tested methods.
+		/// </summary>
+		/// <param name="window">Must be positive and at most
+		/// <see cref="MaximumWindow"/>.</param>
+		/// <param name="methods">HTTP methods to test. Requests with any other
+		/// method get their session directly. An empty list turns the test off.
+		/// Methods that carry a body are not accepted.</param>
+		public CookieVerificationSettings(TimeSpan window, IEnumerable<string> methods)
+		{
+			if(window <= TimeSpan.Zero || window > MaximumWindow)
+			{
+				throw new ArgumentOutOfRangeException(nameof(window),window,
+					"Cookie verification window must be positive and at most ["+MaximumWindow+"].");
+			}
+			if(methods == null)
+			{
+				throw new ArgumentNullException(nameof(methods));
+			}
+
+			Window = window;
+			_methods = new HashSet<string>(StringComparer.Ordinal);
+			foreach(var method in methods)
+			{
+				if(string.IsNullOrWhiteSpace(method))
+				{
+					throw new ArgumentException("HTTP method to test must not be blank.",nameof(methods));
+				}
+				var name = method.Trim().ToUpperInvariant();
+				if(_methodsWithBody.Contains(name))
+				{
+					throw new ArgumentException("Cookie support can't be tested with ["+name+"] " +
+						"because the redirect would lose the request body.",nameof(methods));
+				}
+				_methods.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Tells if requests with given HTTP method are tested. Case matters,
+		/// as it does in HTTP.
+		/// </summary>
+		public bool IsTested(string method)
+		{
+			return _methods.Contains(method);
+		}
+	}
 }
